A feedwater tank snapshot publishes every inventory and flow of a step, plus the host's reported mass, energy and solids residuals. It offers no way to see how those flows add up. Anyone checking a reported residual has to rebuild the sum by hand from the comments, which leave the sign unstated, are easy to misread on heat loss, and say nothing about solids. The snapshot should be able to give the mass, energy and solids balance of its own step, with the imbalance and a documented sign. Serialized output, printed output and the reported residuals must stay as they are.

FeedwaterTankSnapshot carries everything a balance needs: Before and After, the two inflows Return and Makeup, the three outflows Withdrawal, Vent and Overflow, and HeatLossKj. It also carries three reported errors, MassResidualKg, EnergyResidualKj and SolidsResidualKg. What it lacks is the relation between the two groups. The mass relation exists only as a sentence in a comment, the energy relation is only hinted at, and SolidsResidualKg has no comment at all.

That matters because a reported residual is useful only if somebody can check it independently. I know that the engine's validation code already writes out the long mass and energy sums itself, subtracting HeatLossKj in the energy one. Any other consumer that wants to show or test the balance has to repeat that arithmetic. The energy case is the easy one to get wrong, since HeatLossKj is a plain double beside the inventory-typed flows and does not look like one of them.

The natural home for the arithmetic is the contract itself, because the terms and their meaning are defined here. I want three calculations, one each for mass, energy and solids, all returning the same small shape: opening amount, inflow, outflow, closing amount and residual. A bare residual would be shorter, but when a step does not close the first question is which side is off, and a single number cannot answer that. The grouped amounts show the size of each side at once.

I make these methods, CalculateMassBalance, CalculateEnergyBalance and CalculateSolidsBalance, and not computed properties. The file imports System.Text.Json.Serialization, so an ignore attribute could keep properties out of the JSON, but a record also includes its public properties in its generated ToString. Properties would therefore change printed output and evaluate the sums whenever a snapshot is logged. Methods take no part in either, nor in record equality, so the serialized shape and existing comparisons do not move.

There is a second reason for methods. The validation code checks the seven inventories for null before it does its sums, so a badly formed snapshot can evidently reach it. A computed property would throw while such a snapshot is merely being printed. A method throws only when someone asks for the balance, which is reasonable once the structure has been checked. I add no guards, because the members are declared required and non-nullable and the structural check belongs to validation.

The sign needs fixing in words as well as in code. I define the residual as Opening plus Inflow minus Outflow minus Closing, so it is positive when the flows account for more than the tank ends up holding. That is the direction the validation code uses for its own sums. The host's reported values probably follow it too, but I have not confirmed that from the producer, so the sign is documented on the new balance type and not asserted on the existing residual members.

Take a step with Before at 100000 kg, Return 12, Makeup 3, Withdrawal 14, Vent 0.5, Overflow 0 and After at 100000.25. Today the snapshot yields whatever MassResidualKg the host stored, and the reader has to combine seven numbers to confirm it. With the new method, Opening is 100000, Inflow 15, Outflow 14.5 and Closing 100000.25, so Residual is 0.25. If After were 100000.5 the residual would be 0 and the step would close.

Energy shows the trap. With Before at 5000 kJ, Return 40, Makeup 10, Withdrawal 30, Vent 5, Overflow 0, HeatLossKj 2 and After at 5013, a reader who sums only the inventories finds an imbalance of 2 kJ that is not real. CalculateEnergyBalance puts the heat loss into Outflow, giving 37, and the residual is 0. For solids I use the same inventories as for mass, with vented solids included as whatever the Vent inventory states. That is probably zero for steam leaving a deaerator, but the sum should not assume it.

Some comments have to follow. The one on Vent and Overflow says each loss appears on its own in the balance, which stops being true once a balance groups them with Withdrawal as outflow. The properties themselves remain separate, so the comment should say exactly that. The residual comments should make clear that those members hold the host's reported figures, while the methods recalculate from the published amounts. None of the existing members changes its name, type or default, so code that builds or reads a snapshot is unaffected.

Tests should pin the two worked steps above and one solids step with distinct nonzero values in every inventory, so a swapped or forgotten term shows up. One case should have After too high and expect a negative residual, which fixes the sign. Comparisons need a tolerance: grouping inflow and outflow first can round differently in the last digits from one long running sum. A final check should serialize and print a snapshot and confirm that no balance appears in either text.

@@ -5,6 +5,10 @@
 namespace Sollania.Contracts.Zonal;
 
 /// <summary>A host-exclusive immutable feedwater tank and atmospheric deaerator result.</summary>
+/// <remarks>
+/// Flows are totals for the whole step, not rates. The Calculate methods sum them into mass, energy
+/// and solids balances, while the residual properties hold what the host reported.
+/// </remarks>
 public sealed record FeedwaterTankSnapshot
 {
     /// <summary>True when the automatic tank network is enabled. Explicit manual valves remain authoritative when false.</summary>
@@ -21,7 +25,7 @@
 
     /// <summary>
     /// Tank inventory at the start of the step; together with After it brackets every flow recorded
-    /// below.
+    /// below. The two are the opening and closing amounts of each step balance.
     /// </summary>
     public required FeedwaterTankInventorySnapshot Before { get; init; }
     public required FeedwaterTankInventorySnapshot After { get; init; }
@@ -29,21 +33,21 @@
     /// <summary>Every kilogram returned by this step; it is not subtracted from Withdrawal.</summary>
     public required FeedwaterTankInventorySnapshot Return { get; init; }
 
-    /// <summary>Nonnegative simulation-owned make-up admitted by the tank automation.</summary>
+    /// <summary>Nonnegative simulation-owned make-up admitted by the tank automation; an inflow like Return.</summary>
     public required FeedwaterTankInventorySnapshot Makeup { get; init; }
 
     /// <summary>Withdrawal is the loss of stored liquid before return and remains separate.</summary>
     public required FeedwaterTankInventorySnapshot Withdrawal { get; init; }
 
     /// <summary>
-    /// Vent and Overflow are separate losses, kept apart from Withdrawal so each one appears on its
-    /// own in the balance.
+    /// Vent and Overflow are separate losses, kept apart from Withdrawal so each one can be read on
+    /// its own. The step balances add all three together as outflow.
     /// </summary>
     public required FeedwaterTankInventorySnapshot Vent { get; init; }
     public required FeedwaterTankInventorySnapshot Overflow { get; init; }
     /// <summary>
-    /// Heat lost from the tank during this step, which enters the energy balance alongside the mass
-    /// flows.
+    /// Heat lost from the tank during this step. It carries no mass and counts as outflow in the
+    /// energy balance only.
     /// </summary>
     public required double HeatLossKj { get; init; }
     public required double PressureKpaAbsolute { get; init; }
@@ -56,17 +60,63 @@
     public required double AvailableMassKg { get; init; }
     public required bool MakeupOpen { get; init; }
     /// <summary>
-    /// Mass balance error for this step: After should equal Before plus Return and Makeup, minus
-    /// Withdrawal, Vent and Overflow.
+    /// Mass balance error reported by the host for this step: After should equal Before plus Return
+    /// and Makeup, minus Withdrawal, Vent and Overflow. See <see cref="CalculateMassBalance"/>.
     /// </summary>
     public required double MassResidualKg { get; init; }
     /// <summary>
-    /// Energy balance error for this step; it includes HeatLossKj as well as the enthalpy carried
-    /// by each flow.
+    /// Energy balance error reported by the host for this step; it includes HeatLossKj as well as
+    /// the enthalpy carried by each flow. See <see cref="CalculateEnergyBalance"/>.
     /// </summary>
     public required double EnergyResidualKj { get; init; }
+    /// <summary>Solids balance error reported by the host. See <see cref="CalculateSolidsBalance"/>.</summary>
     public required double SolidsResidualKg { get; init; }
     public required int ThermalEvaluations { get; init; }
+
+    /// <summary>Mass balance of this step in kilograms, recalculated from the published amounts.</summary>
+    public FeedwaterTankStepBalance CalculateMassBalance() => new()
+    {
+        Opening = Before.MassKg,
+        Inflow = Return.MassKg + Makeup.MassKg,
+        Outflow = Withdrawal.MassKg + Vent.MassKg + Overflow.MassKg,
+        Closing = After.MassKg
+    };
+
+    /// <summary>Energy balance of this step in kilojoules, with HeatLossKj counted as outflow.</summary>
+    public FeedwaterTankStepBalance CalculateEnergyBalance() => new()
+    {
+        Opening = Before.EnthalpyKj,
+        Inflow = Return.EnthalpyKj + Makeup.EnthalpyKj,
+        Outflow = Withdrawal.EnthalpyKj + Vent.EnthalpyKj + Overflow.EnthalpyKj + HeatLossKj,
+        Closing = After.EnthalpyKj
+    };
+
+    /// <summary>Solids balance of this step in kilograms, over the same inventories as the mass balance.</summary>
+    public FeedwaterTankStepBalance CalculateSolidsBalance() => new()
+    {
+        Opening = Before.SolidsKg,
+        Inflow = Return.SolidsKg + Makeup.SolidsKg,
+        Outflow = Withdrawal.SolidsKg + Vent.SolidsKg + Overflow.SolidsKg,
+        Closing = After.SolidsKg
+    };
+}
+
+/// <summary>One conserved quantity over a feedwater tank step, in the unit of the method that returned it.</summary>
+public sealed record FeedwaterTankStepBalance
+{
+    /// <summary>Amount stored before the step.</summary>
+    public required double Opening { get; init; }
+    /// <summary>Return plus make-up.</summary>
+    public required double Inflow { get; init; }
+    /// <summary>Withdrawal, vent and overflow, plus heat loss when the quantity is energy.</summary>
+    public required double Outflow { get; init; }
+    /// <summary>Amount stored after the step.</summary>
+    public required double Closing { get; init; }
+    /// <summary>
+    /// Imbalance of the step: positive when the flows account for more than Closing holds, negative
+    /// when they account for less.
+    /// </summary>
+    public double Residual => Opening + Inflow - Outflow - Closing;
 }
 
 /// <summary>One selected named saturated-steam enthalpy baseline. This is not the legacy steam-energy labelling.</summary>
